The example program runs all nine sections straight through in one method. If any helper throws, for example a reader that walks past the end of its buffer, the program dies there and none of the later sections print anything. If section 9 fails partway, the process stays inside the temporary project folder and that folder is never deleted. Each section should run on its own. A failure should be reported under its section number and the run should carry on. The process should still end with a non-zero exit code, and section 9 should always restore the working directory and remove its folder.

Today `Main` is one long method. It builds the first byte buffer, reads it back, builds the second buffer, and then goes on through versioning, rounding, stepping, CSV, strings, UI and finally the sound-name generator. There is no exception handling anywhere. An exception from any helper is unhandled and ends the process at that point, so everything after the failing section is lost.

Several of these calls can plausibly throw when a helper misbehaves. The byte readers all share one cursor passed by ref. If one of them consumes the wrong number of bytes, the next one reads from the wrong offset. Something like `BitConverter`-based reading past the end of `plainBytes` would then throw rather than return a wrong value. In that case the user sees a stack trace for section 2 and nothing about version strings, rounding or the UI helpers, even though those have nothing to do with serialization.

Section 9 has a second problem. It calls `Directory.SetCurrentDirectory(projectDirectory)`, creates files, runs `SoundNamesGenerator.GenerateEnumFile()` and reads the result. Only after all of that does it restore `previousDirectory` and call `Directory.Delete(projectDirectory, true)`. Suppose the generator throws, or the read of `Assets/TORBENIA/Scripts/Sounds/SoundNames.cs` fails because the file was not written. Then the restore and the delete never run, and the temp folder under the system temp path is leaked on every failed run.

These two problems are linked. Once a failing section no longer ends the program, a section that changes process-wide state must undo that state on the way out. Otherwise anything running after it would inherit a working directory inside a folder that was meant to be temporary. So I want both changes together: per-section isolation, and a `try`/`finally` around the part of section 9 that runs inside the temp folder.

For isolation I will split the body into one private static method per section. `Main` then calls each one through a small `RunSection(int number, Action section)` runner. The runner catches `Exception`, prints `"{number}. failed: {type name}: {message}"` and sets `Environment.ExitCode = 1`. The number comes from the call site, so a failure line has the same "N." prefix as a successful section's output and sits in the same place in the sequence. Setting the exit code keeps the failure detectable by a script. Today such a script would see a crash exit, and simply swallowing the exception would make a broken helper look like a clean run. `Main` stays `void`, so its signature does not change.

I considered two other approaches. One `try`/`catch` around the whole body would still stop at the first failure, which is exactly what I want to avoid. A `try`/`catch` written inline around each numbered block would repeat the same handler nine times inside one method. It would also keep `index` shared between sections 1 and 2, which is coupling the program does not need. Local functions inside `Main` would work, but separate named methods make each section readable on its own and keep `Main` to a short table of contents.

Splitting into methods changes how the cursor is declared. Today `index` is declared once in section 1, and section 2 reuses it after `index = 0;`. A comment explains that leaving it at 72 would start the second read in the wrong place. With each section in its own method, section 2 declares its own `int index = 0;`. That comment becomes false, so I will rewrite it to say the buffer gets its own cursor starting at zero. Section 1's cursor ends at 72 and now exists only in section 1. Section 1 keeps its own `int index = 0;` and its existing comments unchanged.

The other sections move into their methods almost verbatim. Section 5's loop variable and `steps` list stay local to `Stepping`. Section 8's `calls` counter is captured by the two listener lambdas exactly as before, now as a local of `SilentUiValues`. Sections 4, 6 and 7 are single `Console.WriteLine` calls and become one-line methods. Output for a run where nothing throws is the same text in the same order, since `RunSection` adds nothing on success.

In section 9, the `try` begins just before `Directory.SetCurrentDirectory(projectDirectory)`. The `finally` holds the restore and the delete, in that order. `Directory.GetCurrentDirectory()` and `Directory.CreateTempSubdirectory(...)` stay outside the `try`. If creating the temp folder throws, there is nothing to restore or delete, and `projectDirectory` would not be assigned anyway. The existing comment about restoring before deleting stays true. I will extend it to say this now happens even when something above throws, so the folder is not left behind.

Here is one edge case. If `Directory.Delete` itself throws in the `finally`, for example because the generator left a file handle open, that exception replaces the original one. `RunSection` would then report the delete failure instead of the generator failure. I accept that. The directory has already been restored by then, because the restore comes first, and a failed delete is a real problem worth reporting too. Adding a nested catch just to preserve the first message would complicate an example program for little gain.

Take a concrete example. Suppose `BytesToVector3List` threw `ArgumentOutOfRangeException`. Under the present lines, output would stop after nothing at all, since the section 1 `WriteLine` never runs. The process would exit with the runtime's unhandled-exception code and no lines 2 through 9. Under the new lines, output starts with "1. failed: ArgumentOutOfRangeException: ..." followed by the normal lines for sections 2 through 9, and the exit code is 1.

A second example: `GenerateEnumFile` throws an `IOException`. Today the working directory is left as the temp project folder and the folder stays on disk. With the change, the `finally` sets the working directory back to `previousDirectory` and deletes the folder. `RunSection` then prints "9. failed: IOException: ..." and the exit code is 1.

A test around this should check three things. First, a section that throws produces exactly one "N. failed:" line and the following sections still produce their usual lines. Second, `Environment.ExitCode` is 1 after any failure and stays 0 after a clean run. Third, after section 9 the current directory equals the one before it and the temporary project folder no longer exists, whether or not the generator throws. The clean-run output should also be compared against today's output to pin down that nothing else moved.

@@ -24,6 +24,39 @@
     public static class Program
     {
         public static void Main()
+        {
+            // Each section runs on its own, so a helper that throws is reported under its number
+            // and the sections after it still run.
+            RunSection(1, UnityValuesRoundTrip);
+            RunSection(2, PlainValuesRoundTrip);
+            RunSection(3, VersionStrings);
+            RunSection(4, Rounding);
+            RunSection(5, Stepping);
+            RunSection(6, SettingsCsv);
+            RunSection(7, Strings);
+            RunSection(8, SilentUiValues);
+            RunSection(9, SoundNamesFromProject);
+        }
+
+        /// <summary>
+        /// Runs one numbered section and reports an exception it throws instead of letting it end
+        /// the program. A failed section sets a non-zero exit code, so a script running the
+        /// example can still tell that something went wrong.
+        /// </summary>
+        private static void RunSection(int number, Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"{number}. failed: {exception.GetType().Name}: {exception.Message}");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void UnityValuesRoundTrip()
         {
             // 1. Unity values to bytes and back, read in the order written.
             byte[] unityBytes = new Vector3(1f, 2f, 3f).Vector3ToBytes()
@@ -44,7 +77,10 @@
             Color color = SerializationHelpers.BytesToColor(unityBytes, ref index);
             // path[1] is the second list element, so the printed end point is (-1, 0, 0.5).
             Console.WriteLine($"1. {unityBytes.Length} bytes: position ({position.x}, {position.y}, {position.z}), path of {path.Count} ending ({path[1].x}, {path[1].y}, {path[1].z}), rotation w {rotation.w}, color ({color.r}, {color.g}, {color.b}, {color.a})");
-
+        }
+
+        private static void PlainValuesRoundTrip()
+        {
             // 2. Plain values to bytes and back.
             byte[] plainBytes = "Grüße".SerializeToBytes()
                 .Concat(new List<string> { "sword", "shield" }.StringListToBytes())
@@ -57,9 +93,9 @@
                 .Concat(BitConverter.GetBytes(true))
                 .Concat(BitConverter.GetBytes(123456789012L))
                 .ToArray();
-            // The second buffer is read from its own start, so the cursor must go back to zero;
-            // left at 72 it would start reading from the wrong place.
-            index = 0;
+            // This buffer gets its own cursor, starting at zero at its first byte; section 1's
+            // cursor ended at 72 and belongs to that section only.
+            int index = 0;
             // The readers run left to right in concatenation order. The last four read raw
             // BitConverter output: 4 bytes for the int, 4 for the float, 1 for the bool and 8 for
             // the long.
@@ -73,7 +109,10 @@
                 + " " + SerializationHelpers.BytesToFloat(plainBytes, ref index)
                 + " " + SerializationHelpers.BytesToBool(plainBytes, ref index)
                 + " " + SerializationHelpers.BytesToLong(plainBytes, ref index));
-
+        }
+
+        private static void VersionStrings()
+        {
             // 3. Version strings.
             int[] installed;
             int[] offered;
@@ -83,10 +122,16 @@
             // because 10 > 4. As text, "1.10" would sort before "1.4". "1.4" is not a version
             // because a version needs three numeric parts.
             Console.WriteLine($"3. \"1.4\" is a version: {"1.4".IsVersionString()}; 1.10.0 newer than 1.4.2: {offered.IsANewerVersionNumber(installed)}, older: {offered.IsAnOlderVersionNumber(installed)}, same: {offered.IsSameVersionNumber(installed)}");
-
+        }
+
+        private static void Rounding()
+        {
             // 4. Rounding to a multiple.
             Console.WriteLine($"4. 1249.Round(100) = {1249.Round(100)}, RoundToNearest(199, 100) = {MathHelpers.RoundToNearest(199, 100)}");
-
+        }
+
+        private static void Stepping()
+        {
             // 5. Stepping through 0, half and max.
             float volume = 0f;
             List<float> steps = new List<float>();
@@ -100,13 +145,22 @@
                 steps.Add(volume);
             }
             Console.WriteLine("5. steps from 0 with max 5: " + string.Join(" -> ", steps));
-
+        }
+
+        private static void SettingsCsv()
+        {
             // 6. Settings CSV split into lines.
             Console.WriteLine("6. local: " + "music,1\nsfx,0".SplitCSVString(true).Length + " lines, remote: " + string.Join(" | ", "music,1\r\nsfx,0".SplitCSVString(false)));
-
+        }
+
+        private static void Strings()
+        {
             // 7. Cleaning and comparing strings.
             Console.WriteLine($"7. {"Bob's Shop!".RemoveSpecialCharacters()}, {StringHelpers.CleanStringOfNonDigits("v1-2b3")}, {"Level".AreEqualIgnoreCase("LEVEL")}");
-
+        }
+
+        private static void SilentUiValues()
+        {
             // 8. UI values set without firing listeners.
             Toggle toggle = new Toggle();
             Slider slider = new Slider();
@@ -120,32 +174,42 @@
             slider.SilentValueChange(0.8f);
             // Prints toggle True, slider 0.8 and 0 listener calls.
             Console.WriteLine($"8. toggle {toggle.isOn}, slider {slider.value}, listener calls {calls}");
-
+        }
+
+        private static void SoundNamesFromProject()
+        {
             // 9. SoundNames enum from the sound files of a Unity-style project.
             string previousDirectory = Directory.GetCurrentDirectory();
             // A fresh temporary folder serves as the project root, so the generator's input and
             // output stay out of the real working directory.
             string projectDirectory = Directory.CreateTempSubdirectory("unity-project").FullName;
-            // The relative Assets paths below, and the stub's Application.dataPath, resolve
-            // against the working directory, so it has to point at the project before anything is
-            // created.
-            Directory.SetCurrentDirectory(projectDirectory);
-            Directory.CreateDirectory("Assets/TORBENIA/Sounds/UI");
-            File.WriteAllText("Assets/TORBENIA/Sounds/Explosion.wav", "");
-            File.WriteAllText("Assets/TORBENIA/Sounds/Main Theme.ogg", "");
-            // One file sits in a subfolder and one name has a space. Per the generator tests,
-            // subfolders are searched and whitespace is dropped, so the enum lists Click,
-            // Explosion and MainTheme.
-            File.WriteAllText("Assets/TORBENIA/Sounds/UI/Click.mp3", "");
-            // Nothing here creates the Scripts/Sounds folder; the generator makes it when writing
-            // the enum file.
-            SoundNamesGenerator.GenerateEnumFile();
-            Console.WriteLine("9. Assets/TORBENIA/Scripts/Sounds/SoundNames.cs:");
-            Console.WriteLine(File.ReadAllText("Assets/TORBENIA/Scripts/Sounds/SoundNames.cs"));
-            // The old directory is restored before deleting, so the folder being removed is no
-            // longer the process's working directory.
-            Directory.SetCurrentDirectory(previousDirectory);
-            Directory.Delete(projectDirectory, true);
+            try
+            {
+                // The relative Assets paths below, and the stub's Application.dataPath, resolve
+                // against the working directory, so it has to point at the project before
+                // anything is created.
+                Directory.SetCurrentDirectory(projectDirectory);
+                Directory.CreateDirectory("Assets/TORBENIA/Sounds/UI");
+                File.WriteAllText("Assets/TORBENIA/Sounds/Explosion.wav", "");
+                File.WriteAllText("Assets/TORBENIA/Sounds/Main Theme.ogg", "");
+                // One file sits in a subfolder and one name has a space. Per the generator tests,
+                // subfolders are searched and whitespace is dropped, so the enum lists Click,
+                // Explosion and MainTheme.
+                File.WriteAllText("Assets/TORBENIA/Sounds/UI/Click.mp3", "");
+                // Nothing here creates the Scripts/Sounds folder; the generator makes it when
+                // writing the enum file.
+                SoundNamesGenerator.GenerateEnumFile();
+                Console.WriteLine("9. Assets/TORBENIA/Scripts/Sounds/SoundNames.cs:");
+                Console.WriteLine(File.ReadAllText("Assets/TORBENIA/Scripts/Sounds/SoundNames.cs"));
+            }
+            finally
+            {
+                // The old directory is restored before deleting, even when the generator or a file
+                // operation above throws, so the folder being removed is no longer the process's
+                // working directory and it is not left behind.
+                Directory.SetCurrentDirectory(previousDirectory);
+                Directory.Delete(projectDirectory, true);
+            }
         }
     }
 }
